In the converter for blocks spanning four output rows, a height that is not a whole number of bands sends every band through the slower clipped loop, even when the width is made of whole blocks. Full bands should use the fast path at any height, with only leftover rows clipped, and pixel results unchanged. A zero-width area should convert nothing, whatever its height.

The choice between the two loops is made once for the whole area. The condition `!irregular && (width & tomokh.bfpxhg(7)) == 0` needs both dimensions to fit whole blocks, and the branch then ends with an unconditional `return`. So a few spare rows at the bottom decide how all the rows above them are converted. Those upper bands need no clipping, because the width already fits and each of them is complete; only the last, short band has pixels to leave out.

The fast loop already has the right shape for sharing the work. It runs while `rows >= tomokh.bfpxhg(2)` and lowers `rows` itself, so on exit `rows` holds exactly what is left over. The clipped loop starts from `while (rows > tomokh.bfpxhg(0))` and resets `column` from `width`, so it can pick up from there. I therefore drop the height from the condition and let `irregular` decide only whether the method returns after the fast path. Writing a third loop for the leftover rows would repeat clipping that already exists. The handover relies on both loops advancing the four row indices and `sampleIndex` by the same amounts per band; the comments say they do, and it is worth checking that when making the change.

Take a width of 16 and 10 rows. Under the present condition the height is irregular, so all three bands, the last of them two rows high, go through the clipped loop. With the new condition the fast path takes the first two bands, `rows` arrives at 2, `irregular` is set so there is no return, and the clipped loop handles just those two rows. With 8 rows the fast path does everything and returns, as it does now. With 3 rows the `for` body never runs, and the clipped loop does all the work from the starting indices.

Width zero needs care. Zero shares no bits with any mask, so merely removing the height test would pull zero-width areas with irregular heights into the fast path, whose block loop does a block before it tests the count. A zero-width area with a regular height already goes that way today, and probably writes pixels that do not belong to it or runs off an array. Requiring `width > 0` closes both cases: such an area goes to the clipped loop, where `column` starts at zero and there should be nothing to convert.

A test should compare the output for a block-aligned width at several heights, including one below a single band and each possible remainder, against the pixels the clipped loop produces today. It should use a nonzero gap and check that the gap cells stay untouched, since a wrong handover index would show there first. Zero width with both a regular and an irregular height should leave the pixel array as it was. An unaligned width still takes the clipped loop throughout, so one such case is enough to guard the condition.

@@ -392,8 +392,10 @@
     /// <summary>
     /// Handles blocks that span four output rows, with pixelIndex, row1Index, row2Index and
     /// row3Index each one row width plus gap below the previous, and four column positions per
-    /// block. A fast path converts full blocks without clipping; every other case runs an
-    /// edge-aware loop that writes only the pixels inside the remaining rows and columns.
+    /// block. When width is made of whole blocks, a fast path converts every full band without
+    /// clipping, whatever the height. Leftover rows, and all rows of any other width, go through
+    /// an edge-aware loop that writes only the pixels inside the remaining rows and columns. A
+    /// width of zero converts nothing.
     /// </summary>
     private static void cbjbvp(tomjmb converter, int[] pixels, int pixelIndex, int gap, int column, int reserved, int width, int rows, byte[] samples, int sampleIndex, int sampleStride)
     {
@@ -452,9 +454,11 @@
         }
       }
 
-      // The fast path runs only when setup did not mark the height as irregular and width shares
-      // no bits with tomokh.bfpxhg(7); every other case goes to the edge-aware loop below.
-      if (!irregular && (width & tomokh.bfpxhg(7)) == 0)
+      // The fast path runs when width is nonzero and shares no bits with tomokh.bfpxhg(7); every
+      // other width goes to the edge-aware loop below. The height does not matter here, because
+      // the loop stops by itself once less than a full band remains. The width > 0 test is needed
+      // because the block loop is a do-while that converts a block before it tests the count.
+      if (width > 0 && (width & tomokh.bfpxhg(7)) == 0)
       {
         // Each pass converts one band, and rows drops by tomokh.bfpxhg(2).
         for (; rows >= tomokh.bfpxhg(2); rows -= tomokh.bfpxhg(2))
@@ -624,12 +628,14 @@
             }
           }
         }
-        // Returning here keeps the edge-aware loop from running after the fast path.
-        return;
+        // A regular height has no rows left at this point. An irregular one falls through with
+        // rows holding the leftover count and every index already on the partial band.
+        if (!irregular) return;
       }
 
       // Each pass handles one band, and each inner step writes one block clipped to the remaining
-      // row and column counts.
+      // row and column counts. After the fast path only the last, partial band is left to handle;
+      // for any other width this loop converts the whole area.
       while (rows > tomokh.bfpxhg(0))
       {
         column = width;
